Portrait settings are silently lost when the config file begins with an XML declaration or a comment, as many editors and tools write it. The loader returns an empty config instead of reading the Pictures entries. Files like this should load normally.

FromXml treats `xmlConfig.FirstChild` as the root and walks that node's children looking for PictureInfo elements. A file like `<?xml version="1.0"?><Pictures><PictureInfo world="Dark" .../></Pictures>` has the XmlDeclaration as its first child. A declaration has no children, so `configNode.FirstChild` is null and the loop never runs. The method then returns a config that holds only the constructor's empty Cute and Dark entries. A leading `<!-- portraits -->` comment fails the same way. No exception is raised, so the caller in the main form cannot tell a failed read apart from a file that simply has no pictures. On the next Save, the file is rewritten without the user's entries.

The fix is to take the document's root element instead of its first node. `XmlDocument.DocumentElement` gives exactly that, whatever declarations, comments or whitespace come before it. I considered walking the top-level siblings until I find an element, but DocumentElement already does this and is clearer. I am keeping the current tolerance for any root name and not adding a check for "Pictures". Save always writes that name, and a name check would be a separate change in behaviour.

Load already throws when a document has no root element, so DocumentElement should never be null here. I still guard against null and return null, matching the old outcome for a root-less document. This is better than relying on a NullReferenceException inside the try. The comment in the catch block describes a null configNode throwing. With the guard in place that comment is no longer true, so it needs rewording to describe the catch's real job: a failure while reading the entries gives null instead of a partly filled config.

Files written by Save have no declaration and begin with the Pictures element. For those, DocumentElement is the same node FirstChild returned, so their loading does not change. A test should load the declaration example above and expect DarkPictureInfo to carry world Dark with CutePictureInfo left at its default. Today that gives two default entries. It should also cover a leading comment, and a plain Save/FromXml round trip to confirm nothing regressed.

@@ -73,9 +73,14 @@
 
             try
             {
-                // The document's first child is treated as the root; only element children named
-                // PictureInfo are read, and other nodes are skipped.
-                System.Xml.XmlNode configNode = xmlConfig.FirstChild;
+                // The document element is the root, so an XML declaration, comment or whitespace
+                // ahead of it does not hide the entries. Only element children named PictureInfo
+                // are read, and other nodes are skipped.
+                System.Xml.XmlNode configNode = xmlConfig.DocumentElement;
+                if (configNode == null)
+                {
+                    return null;
+                }
                 System.Xml.XmlNode pictureNode = configNode.FirstChild;
                 while (pictureNode != null)
                 {
@@ -101,8 +106,8 @@
             }
             catch (System.Exception)
             {
-                // For example, a document with no children leaves configNode null, so reading its
-                // first child throws and the method returns null.
+                // Any failure while reading the entries gives null rather than a partly filled
+                // config.
                 return null;
             }
         }
